A payment link can only be raised for the full sale total, with a fixed description and the contact details stored on the partner. That rules out customers who pay part of the bill by link, or who want it under another name, email or phone. Let callers of `GeneratePaymentLink` pass optional dictionary entries `linkAmount` (local currency), `linkDescription`, `linkCustomerName`, `linkCustomerEmail` and `linkCustomerPhone`. Refuse a `linkAmount` that is not a number, is not above zero or exceeds the sale total, before any order is posted. Calls without these entries must behave as they do today.

Every value that describes the order is decided inside `GeneratePaymentLink`. The amount is `sale.TotalPlusVAT / usDollar.ExchangeRate`, the description is a literal written into the code, and the name, email and phone come straight from `partner`. The method already receives a `Dictionary<string, object>`, but nothing in that group of assignments looks at it. A caller who wants anything other than the whole sale billed to the stored partner has no way to say so.

The amount matters most. With a total of 3650 and a rate of 36.5 the request carries 100, which is right when the customer settles everything by link. If the customer pays 2190 in cash and wants a link for the other 1460, the present code still asks for 100 dollars. The only way round it is to bend the sale itself, and that is wrong for stock and accounting alike.

The contact is a smaller gap of the same kind. `CustomerName`, `CustomerEmail` and `CustomerPhone` are copied from the partner record, so a walk-in customer booked on a general partner gets that partner's details on the order. Editing the partner just to send one link would change a shared record for the sake of a single sale. The description has no source outside the code at all.

I want these to be optional entries in the dictionary the method already takes. The signature is an override, so an extra parameter would have to go through the base class and probably every other payment manager. A property set before the call would be awkward too: it would live on the instance and could leak from one sale into the next. An entry in the dictionary belongs to exactly one call, which is the lifetime these values should have.

Key names need some care. The same dictionary probably travels to other managers as well, and a plain name such as `amount` could already be in use with another meaning. Prefixing each key with `link` makes an accidental match unlikely, and public constants spare callers from retyping the strings. A caller that passes none of the five keys gets every fallback, and those fallbacks are precisely the expressions assigned today.

`linkAmount` is expressed in local currency, not dollars. The caller works with the sale total, and the division by the rate already sits in this method. If the caller had to supply dollars, the conversion would be done in two places and a mismatch in the rate would be easy to introduce. So the chosen amount simply takes the place of the total in front of the division, and the existing remark about local units per USD remains correct.

Worked through, a sale of 3650 at 36.5 with no entry still gives 100. The same sale with `linkAmount` set to 1460 gives 100 under the present code, because the entry is ignored, and 40 under the new code. With `linkAmount` set to 4000 the present code again sends 100, while the new code throws before a request exists. Zero and negative amounts are refused the same way.

Limits belong here because the method has both the part and the total in hand. I compare against the total with a strict greater-than, so asking for exactly 3650 is accepted and yields the usual 100. Anything above zero is allowed at the lower end. Both refusals throw `InvalidOperationException` with a text passed through `Translator`, since a cashier may well type the figure and deserves a readable message.

The dictionary holds boxed objects, so a caller may hand over an `int`, a `decimal` or a `double`. The helper converts whichever it gets to the type of the total, and being generic over that type it leaves the division working on the same kind of number as now. Text is a different matter: with an invariant conversion to `double`, "12,5" reads as 125 because the comma is taken for a thousands separator. I would rather reject strings outright than bill ten times too much.

One corner is rounding. If the total carries more decimals than the till displays, say 9.996 shown as 10.00, a caller passing 10.00 is refused for exceeding it. I do not add a tolerance, because that would quietly permit billing more than the sale. A caller that wants the whole total should leave the entry out, and the comment on the key says so. A `double` that is not a number sorts below zero in `CompareTo`, so it is refused as well.

For the text entries I treat null and blank as not given. An input box left empty should not wipe the partner's email off the order. Each field falls back separately, so passing only an email keeps the partner's name and phone. Given text is trimmed, whereas the fallback is passed on untouched, so partner data goes out as it does now. A value that is not a string fails on the cast, which I prefer to ignoring it silently.

`VerifyPayment` needs no new logic, but its meaning deserves a sentence. It returns true when the status equals `SelveTorStatus.Confirmed`, and until now that always implied the whole sale. With a part billed, true covers only the amount of that link, and the caller has to keep track of the remainder. I extend the comment there, because a caller that closes the sale on true alone would be wrong for a partial link.

There are limits I leave in place. Only one order is kept in `currentOrder`, so a second link on the same instance replaces the first, and each link stamps a fresh reference into the details. Two part links therefore have to be confirmed one after the other. Elsewhere a validator tests `payments.Count <= 1` together with the exact type of this manager; it probably governs mixed payments and still has to be checked before a screen offers them.

A test should pin the serialized request: 100 for 3650 at 36.5 with no entries, 40 with 1460, and 100 again with 3650 given explicitly. It should also show that 0, -1, 4000 and the string "1460" each throw and that nothing is posted. For the contact, one case with only the email given and one with a blank email are enough to prove that the fields fall back independently. Boxing 1460 once as `int` and once as `decimal` covers the conversion.

@@ -1,6 +1,8 @@
 /*
  * Connects the point of sale to a remote external-orders API. GeneratePaymentLink converts the
- * sale total to USD and posts an order. It keeps the returned order in currentOrder, publishes the
+ * sale total, or the part of it that the caller asks for, to USD and posts an order. Optional
+ * entries in the dictionary (see the Link...Key constants) can also replace the description and
+ * the customer contact. It keeps the returned order in currentOrder, publishes the
  * amount and short URL on the device manager, and stamps a fresh reference into each detail's Lot.
  * VerifyPayment then asks for that stored order by id, so it depends on a prior successful
  * GeneratePaymentLink on the same instance. Both calls reset the default headers to carry the
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -33,6 +36,33 @@
     /// </summary>
     private SelveTorOrderData currentOrder;
 
+    /// <summary>
+    /// Optional entry for GeneratePaymentLink: the part of the sale to bill, as a number in the
+    /// local currency. It must be above zero and not above the sale total. Leave it out to bill
+    /// the whole sale.
+    /// </summary>
+    public const string LinkAmountKey = "linkAmount";
+
+    /// <summary>
+    /// Optional entry for GeneratePaymentLink: the description text of the order.
+    /// </summary>
+    public const string LinkDescriptionKey = "linkDescription";
+
+    /// <summary>
+    /// Optional entry for GeneratePaymentLink: the customer name to use instead of the partner's.
+    /// </summary>
+    public const string LinkCustomerNameKey = "linkCustomerName";
+
+    /// <summary>
+    /// Optional entry for GeneratePaymentLink: the email to use instead of the partner's.
+    /// </summary>
+    public const string LinkCustomerEmailKey = "linkCustomerEmail";
+
+    /// <summary>
+    /// Optional entry for GeneratePaymentLink: the phone to use instead of the partner's.
+    /// </summary>
+    public const string LinkCustomerPhoneKey = "linkCustomerPhone";
+
     public SelveTorManager()
     {
     }
@@ -86,13 +116,15 @@
 
         // Dividing by the rate treats it as local units per USD. For example, a total of 3650 at
         // rate 36.5 gives 100. The two checks above keep the divisor positive.
-        paymentRequest.Amount = sale.TotalPlusVAT / usDollar.ExchangeRate;
+        // A part given by the caller is in local units too, so it goes through the same division.
+        paymentRequest.Amount = GetLinkAmount(dic, sale.TotalPlusVAT) / usDollar.ExchangeRate;
         paymentRequest.Currency = usDollar.Name;
-        paymentRequest.Description = "";
+        paymentRequest.Description = GetLinkText(dic, LinkDescriptionKey, "");
         paymentRequest.ExternalReference = reference;
-        paymentRequest.CustomerName = partner.Name;
-        paymentRequest.CustomerEmail = partner.Email;
-        paymentRequest.CustomerPhone = partner.Telephone;
+        // Each contact field falls back to the partner on its own.
+        paymentRequest.CustomerName = GetLinkText(dic, LinkCustomerNameKey, partner.Name);
+        paymentRequest.CustomerEmail = GetLinkText(dic, LinkCustomerEmailKey, partner.Email);
+        paymentRequest.CustomerPhone = GetLinkText(dic, LinkCustomerPhoneKey, partner.Telephone);
         // Clear also drops the Accept and User-Agent headers added when the client was built, so
         // afterwards only the API key remains as a default header.
         _httpClient.DefaultRequestHeaders.Clear();
@@ -126,6 +158,40 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the amount to bill in the local currency: the LinkAmountKey entry when there is
+    /// one, otherwise the sale total. It is generic so that the amount takes on the type of the
+    /// total, whatever numeric type the caller has put in the dictionary.
+    /// </summary>
+    private static T GetLinkAmount<T>(Dictionary<string, object> dic, T total) where T : struct, IComparable<T>
+    {
+        if (!dic.TryGetValue(LinkAmountKey, out var value) || value == null) return total;
+
+        // Text is refused because its decimal separator depends on the culture: "12,5" could be
+        // read as 125.
+        if (value is string) throw new ArgumentException($"The entry {LinkAmountKey} must be a number.", nameof(dic));
+
+        var amount = (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+        if (amount.CompareTo(default(T)) <= 0)
+            throw new InvalidOperationException(Translator.GetString("The amount of the payment link must be greater than zero."));
+        if (amount.CompareTo(total) > 0)
+            throw new InvalidOperationException(Translator.GetString("The amount of the payment link is greater than the total of the sale."));
+
+        return amount;
+    }
+
+    /// <summary>
+    /// Returns the trimmed text under the key, or the fallback when the entry is missing, null or
+    /// blank. An entry that is not a string throws InvalidCastException.
+    /// </summary>
+    private static string GetLinkText(Dictionary<string, object> dic, string key, string fallback)
+    {
+        if (!dic.TryGetValue(key, out var value)) return fallback;
+
+        var text = (string)value;
+        return string.IsNullOrWhiteSpace(text) ? fallback : text.Trim();
+    }
+
     public override async Task<bool> VerifyPayment(Dictionary<string, object> dic)
     {
         _httpClient.DefaultRequestHeaders.Clear();
@@ -140,7 +206,8 @@
             var paymentResponse = JsonConvert.DeserializeObject<SelveTorOrderStatusResponse>(responseBody);
                 
             // Only the Confirmed status counts as paid. Any other status returns false, so the
-            // caller keeps polling.
+            // caller keeps polling. Paid refers to the amount of the last link: a caller that has
+            // billed only a part with LinkAmountKey must keep track of the rest of the sale.
             return paymentResponse.Status == SelveTorStatus.Confirmed;
         }
         catch (Exception e)
